A sphere evaluation offers partial derivatives only up to second order. Code that needs third or higher order, for example to measure how curvature changes along a curve on the sphere, has to rebuild the formulas from the sphere's frame and radius. Please let callers ask for any mixed partial derivative of the point through `Derivative(uOrder, vOrder)`. A negative order should raise `ArgumentOutOfRangeException`, and asking for order zero in both parameters should raise `ArgumentException`, because that is the point itself. The existing normal and derivative properties must keep their values and agree with the new method.

The class evaluates a sphere at one (u, v) pair, and its derivatives stop at second order: `UDerivative`, `VDerivative`, `UUDerivative`, `UVDerivative` and `VVDerivative`. Each one is a separately written formula with its own signs. A caller who needs a third derivative finds nothing to call and must differentiate the sphere again from `Origin`, `Radius` and the three frame directions.

The cause is only that each order is spelled out by hand. The point is the center plus the radius times cos v · (cos u DirX + sin u DirY) + sin v · DirZ. Differentiating that expression only ever turns sines into cosines and flips signs, and the pattern repeats after four steps. So every order has a closed form, and the five existing formulas are five instances of it.

I could add four more properties for third order in the style of the present ones. That would be four more hand-signed formulas, and the next caller who needs fourth order would be back in the same position. A single method that takes the two orders covers all of them, and the sphere is a surface where this costs almost nothing.

The formula splits into two cases. If there is at least one derivative in u, the sin v · DirZ term disappears, because it does not depend on u. What remains is the radius times a derivative of cos v, multiplied by a derivative of the horizontal direction. If there is no derivative in u, both terms survive, and the result is the radius times the normal differentiated in v.

The second case needs care, because `VDerivative` and `VVDerivative` today take the `Direction` of the bracket before scaling by the radius. The comment in `VDerivative` justifies this for an orthonormal frame, where the bracket already has unit length. The same argument holds for every order in v, since the bracket is always plus or minus a cosine and a sine on two perpendicular unit vectors. I therefore keep the normalisation and put it in `MeridianDirection`, together with the comment. With order 0 that helper is exactly the expression behind `Normal`, so `Normal` can use it too.

`CylinderNormal` and `CylinderTangent` are the horizontal direction and its first derivative in u. Both become calls to `CylinderDerivative`, with orders 0 and 1. Keeping the two properties beside the general helper would leave two sources for the same vectors. They are private, so replacing them affects nobody outside the class.

For the trigonometric part I choose a switch on the order modulo 4 over the shorter identity that shifts the angle by order · π/2. The shift would add a rounded multiple of π to the angle, so `UDerivative` and the others would change in their last digits. The switch calls `Math.Cos` and `Math.Sin` on the same angle as today and only changes the sign. It also stays exact for large orders, where a shifted angle would lose precision.

Next I check that the existing properties keep their values, using a sphere of radius 2 at (0, 0). Today `UUDerivative` multiplies -cos 0 · 2 = -2 by DirX and gives -2·DirX. In the new form the factor is cos 0 · 2 = 2 and the second derivative of the horizontal direction is -DirX, which again gives -2·DirX. The minus sign moves from one factor to the other, and that does not affect rounding. `VVDerivative` similarly becomes a sum of two negated terms where it was a negated term minus the other, so it also has the same value.

For a new order, I take radius 2, u = 0 and v = π/6, where sin v is 0.5. Today `UVDerivative` gives -0.5 · 2 · DirY, which is -DirY, and there is no way to ask for its next derivative in u. With the new method, `Derivative(1, 1)` gives the same -DirY, and `Derivative(2, 1)` gives -0.5 · 2 · (-DirX), which is DirX. At (0, 0), `Derivative(0, 3)` gives -2·DirZ, the opposite of `VDerivative`, as the four-step cycle requires.

The poles need no special branch. Any order with a derivative in u but an even order in v carries a cos v factor, so it practically vanishes there, just as the comment in `UDerivative` says for first order. Odd orders in v carry sin v and stay finite and non-zero. Derivatives in v alone have the length of the radius everywhere, so taking their `Direction` is safe at the poles as well.

The arguments need a defined answer at the lower end. A negative order has no meaning here, and C#'s remainder would be negative for it, so it would fall into the wrong branch of the switch without any warning. I reject it with `ArgumentOutOfRangeException`. Order zero in both parameters is the position, which is a `Point3D` and not a `Vector`. Returning the radius times the normal would silently leave out the center, so I raise `ArgumentException` and refer the caller to `Point`.

`Sphere` creates the object with `new SphereEvaluation(this, param)`, and the constructor stays as it is, so that call is unaffected. The new method lives on the class only. If the method in `Sphere` is declared to return an interface, which is probably so, a caller has to cast or construct the class directly. Adding the method to an interface would force every other surface evaluation to implement it, and that is a separate decision. The file's opening comment speaks of first and second derivatives, so it has to say any order. Nothing is stored, so the statement there that each read uses the current frame and radius remains true.

A test should compare each of the five properties with the matching `Derivative` call at a generic (u, v), and pin the values worked out above. It should also check that raising either positive order by 4 gives the same vector, because that exercises every branch of both switches. A central difference of `VVDerivative` in v against `Derivative(0, 3)` would provide an independent check of the signs. Finally, it should cover the two exception cases, including a negative order paired with a valid one.

@@ -1,5 +1,5 @@
 /*
- * Computes a sphere's point, normal, first and second derivatives and curvatures on demand from a
+ * Computes a sphere's point, normal, derivatives of any order and curvatures on demand from a
  * referenced sphere and a (u, v) pair. Nothing is cached, so each read uses the sphere's current
  * frame and radius. The normal is the unit direction cos v·(cos u DirX + sin u DirY) + sin v·DirZ.
  * The point is the center plus the radius times that normal.
@@ -39,25 +39,54 @@
         {
             get
             {
-                return ((Math.Cos(this.param.V) * this.CylinderNormal) + (Math.Sin(this.param.V) * this.sphere.DirZ)).Direction;
+                return this.MeridianDirection(0);
             }
         }
 
-        private Vector CylinderNormal
+        private Direction MeridianDirection(int vOrder)
         {
-            get
+            // The normal differentiated vOrder times in v. For an orthonormal frame the bracket is
+            // of unit length for every order. Taking its Direction before scaling by the radius
+            // therefore still gives the analytic derivative.
+            return ((CosineDerivative(this.param.V, vOrder) * this.CylinderDerivative(0)) + (SineDerivative(this.param.V, vOrder) * this.sphere.DirZ)).Direction;
+        }
+
+        private Vector CylinderDerivative(int uOrder)
+        {
+            // Order 0 is the unit horizontal direction at longitude u, which is the radial
+            // direction of the latitude circle. Higher orders are its derivatives in u.
+            return ((CosineDerivative(this.param.U, uOrder) * this.sphere.DirX) + (SineDerivative(this.param.U, uOrder) * this.sphere.DirY));
+        }
+
+        private static double CosineDerivative(double angle, int order)
+        {
+            // The derivatives repeat after four steps. Switching on the order instead of shifting
+            // the angle by multiples of pi/2 adds no rounding error.
+            switch (order % 4)
             {
-                // Unit horizontal direction at longitude u, which is the radial direction of the
-                // latitude circle. CylinderTangent is its derivative in u.
-                return ((Math.Cos(this.param.U) * this.sphere.DirX) + (Math.Sin(this.param.U) * this.sphere.DirY));
+                case 0:
+                    return Math.Cos(angle);
+                case 1:
+                    return -Math.Sin(angle);
+                case 2:
+                    return -Math.Cos(angle);
+                default:
+                    return Math.Sin(angle);
             }
         }
 
-        private Vector CylinderTangent
+        private static double SineDerivative(double angle, int order)
         {
-            get
+            switch (order % 4)
             {
-                return ((-Math.Sin(this.param.U) * this.sphere.DirX) + (Math.Cos(this.param.U) * this.sphere.DirY));
+                case 0:
+                    return Math.Sin(angle);
+                case 1:
+                    return Math.Cos(angle);
+                case 2:
+                    return -Math.Sin(angle);
+                default:
+                    return -Math.Cos(angle);
             }
         }
 
@@ -67,7 +96,7 @@
             {
                 // Vanishes at the poles, where cos v = 0. For radius 2 at (0, 0), the point is
                 // center + 2·DirX, UDerivative is 2·DirY and VDerivative is 2·DirZ.
-                return ((Math.Cos(this.param.V) * this.sphere.Radius) * this.CylinderTangent);
+                return this.Derivative(1, 0);
             }
         }
 
@@ -75,10 +104,7 @@
         {
             get
             {
-                // For an orthonormal frame the bracket is already of unit length. Taking its
-                // Direction before scaling by the radius therefore still gives the analytic
-                // derivative.
-                return (this.sphere.Radius * ((Math.Cos(this.param.V) * this.sphere.DirZ) - (Math.Sin(this.param.V) * this.CylinderNormal)).Direction);
+                return this.Derivative(0, 1);
             }
         }
 
@@ -86,7 +112,7 @@
         {
             get
             {
-                return (((-Math.Cos(this.param.V) * this.sphere.Radius) * this.CylinderNormal));
+                return this.Derivative(2, 0);
             }
         }
 
@@ -94,7 +120,7 @@
         {
             get
             {
-                return ((-Math.Sin(this.param.V) * this.sphere.Radius) * this.CylinderTangent);
+                return this.Derivative(1, 1);
             }
         }
 
@@ -102,8 +128,32 @@
         {
             get
             {
-                return (this.sphere.Radius * ((-Math.Sin(this.param.V) * this.sphere.DirZ) - (Math.Cos(this.param.V) * this.CylinderNormal)).Direction);
+                return this.Derivative(0, 2);
             }
+        }
+
+        // Partial derivative of the point, taken uOrder times in u and vOrder times in v. At least
+        // one order must be positive, because order zero in both is the point itself.
+        public Vector Derivative(int uOrder, int vOrder)
+        {
+            if (uOrder < 0)
+            {
+                throw new ArgumentOutOfRangeException("uOrder");
+            }
+            if (vOrder < 0)
+            {
+                throw new ArgumentOutOfRangeException("vOrder");
+            }
+            if ((uOrder == 0) && (vOrder == 0))
+            {
+                throw new ArgumentException("At least one order must be positive. Use Point for the position.");
+            }
+            if (uOrder == 0)
+            {
+                return (this.sphere.Radius * this.MeridianDirection(vOrder));
+            }
+            // The sin v·DirZ term does not depend on u, so only the horizontal term remains.
+            return ((CosineDerivative(this.param.V, vOrder) * this.sphere.Radius) * this.CylinderDerivative(uOrder));
         }
 
         public double MinimumCurvature
